The unhandled-exception reporting in the application class is tangled. A single reporting method receives the whole event-args object but uses only its exception. It then does three jobs at once: it pulls the text out, escapes it for a JavaScript string, and builds and evaluates the throw statement, with the fixed message prefix buried in the middle of a long literal. That makes the escaping hard to read and impossible to reason about on its own. Please restructure it so each step stands alone. The script sent to the browser, the swallowing of failures and the handled flag must stay exactly as they are.

Today Application_UnhandledException marks the event handled when no debugger is attached. It then queues a delegate on the dispatcher that calls ReportErrorToDOM(e) with the full ApplicationUnhandledExceptionEventArgs. Inside its try block, ReportErrorToDOM concatenates e.ExceptionObject.Message and StackTrace. It replaces double quotes with single quotes and CRLF with a literal backslash-n. Finally it passes "throw new Error(\"Unhandled Error in Silverlight Application " plus the text plus "\");" to HtmlPage.Window.Eval. Any failure is swallowed by an empty catch.

The awkward part is the mixing. The event args travel into the closure although only ExceptionObject matters. The JavaScript escaping is a pure string transformation, but it is welded to a call that needs a live browser page. The prefix text is spliced into a quoted literal, so it is easy to disturb the escaped quotes around it. I want to separate these concerns. ReportErrorToDOM will take the Exception directly and do nothing but evaluate a script inside the try. A static BuildErrorScript will assemble the throw statement from a named constant prefix and the escaped text. A static EscapeForScriptString will hold the two Replace calls along with the comment explaining them, including the note that a lone "\n" is left alone.

I considered keeping ReportErrorToDOM's signature and only pulling the escaping out. That leaves the event-args dependency in place for no reason, and the handler would still hand a whole args object across the dispatcher boundary. ReportErrorToDOM is private, so narrowing it to Exception is safe. I also thought about fixing the lone-"\n" case while I am here. The existing comment documents that behaviour deliberately, and changing it would alter the script the browser sees, so it stays exactly as it is.

In the handler I read e.ExceptionObject into a local before calling BeginInvoke and capture that local instead of e. ExceptionObject is set when the event is raised and nothing reassigns it, so reading it earlier than the dispatcher does changes nothing observable. The e.Handled = true assignment and the Debugger.IsAttached check keep their exact positions. A caller that raises the event outside a debugger, which is presumably what the RaiseUnhandledException helper used by the tests does, still sees the event reported as handled.

Edge cases need care around the try block. BuildErrorScript is called inside the try, just as the message building was before. So a null ExceptionObject still produces a NullReferenceException that is swallowed, not one that escapes the dispatcher callback. A null StackTrace, which is the case for an exception that was never thrown, concatenates as an empty string exactly as before, because the concatenation itself is unchanged. The constant keeps the trailing space so the prefix and the message remain separated.

Take new Exception("bad \"value\"\r\nhere"), never thrown, so StackTrace is null. Under the present lines errorMsg becomes bad 'value'\nhere, where \n is a literal backslash followed by n. Eval then receives throw new Error("Unhandled Error in Silverlight Application bad 'value'\nhere");. Under the new lines EscapeForScriptString yields the same bad 'value'\nhere. BuildErrorScript prepends the same prefix and wraps it in the same throw new Error(" ... "); shell, so the string handed to Eval is identical character for character. A message containing a bare "\n" without a preceding "\r" still passes that newline through unchanged in both versions.

A test should pin the script produced for a message containing double quotes and CRLF, as in the example. Another should confirm a bare newline is untouched. Raising the event outside a debugger should still leave it handled. Because BuildErrorScript and EscapeForScriptString are private static and need no browser, they could later be exercised directly if that becomes useful. The comments move with the code they describe, so none of them becomes false.

@@ -9,6 +9,7 @@
 {
     public partial class App : Application
     {
+        private const string ErrorMessagePrefix = "Unhandled Error in Silverlight Application ";
 
         public App()
         {
@@ -39,27 +40,36 @@
                 e.Handled = true;
                 // Reporting is deferred to the dispatcher so the browser call runs after the
                 // unhandled exception event has returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting, such as no browser page being available, is swallowed
             // so reporting never raises a second error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the text
-                // fits inside the double-quoted JavaScript string passed to Eval; a lone "\n" is
-                // not replaced.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(exception));
             }
             catch (Exception)
             {
             }
         }
+
+        private static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = EscapeForScriptString(exception.Message + exception.StackTrace);
+            return "throw new Error(\"" + ErrorMessagePrefix + errorMsg + "\");";
+        }
+
+        private static string EscapeForScriptString(string text)
+        {
+            // Double quotes become single quotes and CRLF becomes a literal \n so the text
+            // fits inside the double-quoted JavaScript string passed to Eval; a lone "\n" is
+            // not replaced.
+            return text.Replace('"', '\'').Replace("\r\n", @"\n");
+        }
     }
 }
